SortedMultiSet keeps a count per value, yet callers can only add or remove one occurrence per call, so changing a value by several means looping. Let callers add or remove a given number of occurrences in one step. Reject counts below one, and refuse to remove more than are held, leaving the set unchanged. Adding past the int range, even one at a time, should throw instead of wrapping.

The set stores an integer per distinct value, but its interface only moves that integer by one. Add(T item) either increments the entry or sets it to 1, and Remove(T item) subtracts exactly 1. A caller that wants five occurrences of 7 has to call Add five times, with dictionary lookups each time, although the result is a single number that could be written once. Removal has a worse problem: a loop that removes three occurrences when only two are held throws on the third call, after the first two are already gone.

I add an overload of Add and an overload of Remove that take an int count, and let the single-item methods call them with 1, so the counting rule lives in one place. The existing Add(IEnumerable<T> items) could be fed a repeated sequence, but that only hides the loop and does nothing for removal. Overloads fit better than an optional parameter, because the one-argument signatures stay in place. PageSetEdit, for example, adds and removes revisions with one argument and keeps compiling against the same methods.

Counts below 1 need a clear answer. Accepting 0 in Add would store a key with no occurrences, and ContainsKey would then report a value that is not really there. A negative count would turn Add into a removal and the reverse. Both overloads therefore throw ArgumentOutOfRangeException before touching the dictionary. For Remove, an absent value still gives ArgumentException, and holding fewer occurrences than requested now gives the same exception. That test comes before the write, so a refused removal changes nothing. With a count of 1 the extra comparison never fires for a present key, provided every stored count is at least 1.

Overflow matters more once counts can be large. Adding int.MaxValue and then 1 takes only two calls, and an unchecked sum would wrap to a negative count. I put the sum in a checked expression, so it throws OverflowException before the assignment and the old count survives. Since Add(T item) goes through the same code, it also throws at that limit, where the plain increment would wrap under C#'s default unchecked arithmetic. That is the only difference I expect for one-argument callers.

Take a set holding 7 twice. Today, adding three more takes three Add(7) calls, moving the count through 3 and 4 to 5; with the overload, Add(7, 3) reads 2 and writes 5. From 5, Remove(7, 5) computes a remainingCount of 0, which the existing zero check handles just as it does after a last single removal. Remove(7, 6) throws and leaves the count at 5. Tests should pin down those three results, a bulk Add of a new value, counts of 0 and -1 on both methods, and the overflow case with the earlier count intact.

@@ -26,14 +26,19 @@
 
         public void Add(T item)
         {
-            if (this._dict.ContainsKey(item))
+            this.Add(item, 1);
+        }
+
+        public void Add(T item, int count)
+        {
+            if (count < 1)
             {
-                this._dict[item]++;
+                throw new ArgumentOutOfRangeException("count");
             }
-            else
-            {
-                this._dict[item] = 1;
-            }
+            // currentCount is 0 when the item is not in the set yet.
+            int currentCount;
+            this._dict.TryGetValue(item, out currentCount);
+            this._dict[item] = checked(currentCount + count);
         }
 
         public void Add(IEnumerable<T> items)
@@ -85,11 +90,21 @@
 
         public void Remove(T item)
         {
-            if (!this._dict.ContainsKey(item))
+            this.Remove(item, 1);
+        }
+
+        public void Remove(T item, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Asking for more occurrences than are held fails before anything is removed.
+            if (!this._dict.ContainsKey(item) || this._dict[item] < count)
             {
                 throw new ArgumentException();
             }
-            int remainingCount = this._dict[item] - 1;
+            int remainingCount = this._dict[item] - count;
             this._dict[item] = remainingCount;
             if (remainingCount == 0)
             {
